The recalculation test claims that adding an existing object again and committing keeps only the data of the second round. It checks this only for two values and the attributes. Formulas and attribute-tree nodes left over from the first round would go unnoticed, and so would a commit that wipes the data of an object nobody recalculated. Please have the object tests cover all four kinds of stored data after a recalculation. They should also cover a second round that writes every kind again, and show that an object left out of the round keeps its rows. All existing checks stay.

The opening comment of these tests makes a broad promise: adding an existing key again and committing keeps only the data written in that second round. ARecalculationKeepsOnlyTheDataWrittenAgain is the test that should hold the code to it. Its closing checks ask whether value 100 is gone for the wall, whether value 101 is there, and whether RMI_CAD_OBJECT_ATTRIBUTE has no rows for that object. Nothing there looks at formulas or attribute-tree nodes, and nothing looks at any object besides the wall.

That gap matters because stale rows are the typical way a recalculation goes wrong. The four kinds of data live in separate tables, so clearing them probably takes a separate step for each. If the step for formulas were missing, the wall would end the second round with one value, one old formula, no attributes and no tree nodes. The present checks find value 100 missing, value 101 present and zero attributes, so they pass. A row count over all four kinds gives 1, 1, 0, 0 where 1, 0, 0, 0 is expected, and the test fails where it should.

I want one small helper that returns the row counts of an object in a fixed order: values, formulas, attributes, tree nodes. The alternative is to repeat a COUNT query per table next to the existing attribute query. That works for one assertion, but I need the same four numbers for the wall, for the slab before and after, and again in a second test. A single array also makes a failure readable, since xUnit compares both sequences and the position tells which kind is off. I use long for the elements because the existing assertions compare the result of TestDatabase.Count with integer literals, which would compile for either int or long, and a long array accepts both.

The table names share the RMI_CAD_OBJECT_ prefix, so the helper only lists the endings. The names are fixed in the test and the object id still goes in as a parameter, as in the query already there. The existing attribute assertion stays, even though the new count includes it, because I would rather add to the test than rewrite what it already pins down.

For the slab I take the counts before the second round starts and compare them with the counts afterwards. Comparing with a snapshot rather than a literal keeps the test independent of exactly what NewModelWithObjects stores for it. It does rely on the slab having at least one row, which I still have to check in that helper; with no rows at all the comparison would prove nothing. I leave the window out on purpose: it probably hangs below the wall, and whether recalculating a parent should touch its child is a separate question that these tests should not settle by accident.

Checking that old rows vanish is only half of the promise. The more ordinary recalculation writes the same kinds again with new numbers, and there the danger is appending instead of replacing. So a second test repeats value 100, the formula, the attribute and the tree node for the wall. The value becomes 15, the formula 6*2.5 and the attribute Holz. If the commit appended, a wall that had one value row after the first round would have two, and the comparison with the first round's counts fails.

Equal counts alone would also be satisfied by a commit that ignored the second round entirely and left the first one in place. That is why the new test reads the content as well: GetObjectValue must give 15 for value 100, and there must be exactly one formula row reading 6*2.5 and exactly one attribute row holding Holz. Counts and content together leave neither appending nor ignoring as a way to pass.

The opening comment should say what is now covered, namely all four kinds and the objects that are not added again. Production code is not involved. If one of the stricter checks fails, it points at a real difference from the documented behaviour, and the answer is then to look at the commit, not to soften the test.

@@ -3,6 +3,8 @@
  * attribute-tree nodes, object relations, and the lookups by key, storey, parent and CAD time.
  * Objects are registered with AddObject, their data is buffered, and CommitObjectData writes it.
  * Adding an existing key again and committing keeps only the data written in that second round.
+ * This holds for values, formulas, attributes and tree nodes alike, and an object that is not added
+ * again keeps its data.
  * Several tests share one helper that builds a wall with a child window on the first storey and a
  * slab on the second storey. Each model comes from TestDatabase.NewModel, so the tests do not see
  * each other's objects.
@@ -47,6 +49,20 @@
             return model;
         }
 
+        /// <summary>
+        /// Rows stored for one object, in the order values, formulas, attributes, tree nodes.
+        /// </summary>
+        private static long[] CountStoredRows(int objectId)
+        {
+            string[] kinds = { "VALUE", "FORMULA", "ATTRIBUTE", "ATTR_TREE" };
+            long[] rows = new long[kinds.Length];
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                rows[i] = TestDatabase.Count("SELECT COUNT(*) AS N FROM RMI_CAD_OBJECT_" + kinds[i] + " WHERE OBJECT_ID = ?", objectId);
+            }
+            return rows;
+        }
+
         [Fact]
         public void ObjectDataIsWrittenAndReadBack()
         {
@@ -75,6 +91,8 @@
             AcDatabaseCalc calc = TestDatabase.Calc;
             int wallId, windowId, slabId;
             TestModel model = NewModelWithObjects(out wallId, out windowId, out slabId);
+
+            long[] slabRows = CountStoredRows(slabId);
 
             // AddObject with an existing key on the same storey returns the existing id and starts
             // a new round of data for it, here with CAD time 101.
@@ -90,6 +108,34 @@
             Assert.False(calc.GetObjectValue(wallId, 100, 1, ref value, ref valueId));
             Assert.True(calc.GetObjectValue(wallId, 101, 1, ref value, ref valueId));
             Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) AS N FROM RMI_CAD_OBJECT_ATTRIBUTE WHERE OBJECT_ID = ?", wallId));
+            // Value 101 is the only row left for the wall: its formula and tree node are gone too.
+            Assert.Equal(new long[] { 1, 0, 0, 0 }, CountStoredRows(wallId));
+            // The slab was not added again, so the second commit leaves its rows alone.
+            Assert.Equal(slabRows, CountStoredRows(slabId));
+        }
+
+        [Fact]
+        public void ARecalculationReplacesTheDataOfEveryKind()
+        {
+            AcDatabaseCalc calc = TestDatabase.Calc;
+            int wallId, windowId, slabId;
+            TestModel model = NewModelWithObjects(out wallId, out windowId, out slabId);
+            long[] firstRound = CountStoredRows(wallId);
+
+            calc.AddObject("W1", 101, 0, 10, 0, "", "W1", model.StoreyId, 0);
+            int valueId = calc.AddObjectValue(wallId, 100, 1, 15.0);
+            calc.AddObjectValueFormula(wallId, valueId, 1, 1, 0, "W1", "6*2.5", 15.0, new byte[] { 1, 2, 3 });
+            calc.AddObjectAttribute(wallId, 2, "Holz", 0);
+            calc.SetAttrTreeNode(wallId, 0, "material", 0, "Schicht 1", "Holz");
+            calc.CommitObjectData();
+
+            // Equal counts show that nothing was appended, the contents that the new data is stored.
+            Assert.Equal(firstRound, CountStoredRows(wallId));
+            double value = 0;
+            Assert.True(calc.GetObjectValue(wallId, 100, 1, ref value, ref valueId));
+            Assert.Equal(15.0, value);
+            Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) AS N FROM RMI_CAD_OBJECT_FORMULA WHERE OBJECT_ID = ? AND FORMULA = '6*2.5'", wallId));
+            Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) AS N FROM RMI_CAD_OBJECT_ATTRIBUTE WHERE OBJECT_ID = ? AND VALUE = 'Holz'", wallId));
         }
 
         [Fact]
